The token carries an expiry time and the class declares `MaxDuration`, but nothing in the class uses either one. Every caller has to work out `ValidUntil` by hand, enforce the 72-hour ceiling itself, and compare times itself to decide whether a token is still live. It is easy to issue a token that lasts too long or has a zero or negative lifetime. It is also easy to treat the expiry instant inconsistently.

The class should be able to build a fresh unsigned token from a request code and a lifetime, refusing lifetimes that are not positive or that exceed the maximum. It should also be able to say whether the token is still valid at a given moment and how much time it has left. The encoded code format and the signed data must not change.

Today the class is only a carrier plus a codec. `ValidUntil`, `RequestCode` and `Signature` are plain settable properties. `ToString` turns them into the hyphen-joined code, and `ParseCode` turns the code back into a token. `MaxDuration` is declared as a public static of 72 hours, but nothing in these lines reads it. So the limit it expresses is enforced somewhere else, if it is enforced at all. Likewise nothing here answers the obvious question about a token: is it still good at a given moment? Every caller probably repeats the same arithmetic on `ValidUntil`, and each one can pick a different boundary rule.

I want three things. The first is a static factory that takes a request code, a lifetime and the current time, checks the lifetime against `MaxDuration`, and returns an unsigned token. The second is an instance check of validity at a given moment. The third is an instance query for the remaining time. Passing "now" in explicitly, instead of reading the clock inside, keeps everything deterministic and testable. It also matches how a server would check many tokens against one request time.

There is an important constraint from `ISignable`. The comment on `MaxDuration` says System.Text.Json writes neither fields nor statics, so that static is outside the signed data. The converse matters here. A new public instance property would probably be serialized and would change what gets signed, which would break signatures on existing tokens. So I add only methods: `Create`, `IsValidAt`, `GetRemaining` and a private static range check. Methods are never serialized, so the signed payload and the encoded format from `ToString` stay exactly as they are. I am not tempted to add something like an `IsExpired` property for the same reason.

The factory normalises the time with `now.ToUniversalTime()` before adding the duration. `ParseCode` always rebuilds `ValidUntil` with `TimeSpan.Zero` as the offset, as its own comment notes. A token made by the factory therefore has the same `Offset` as one that went through a round trip, not merely the same instant. `DateTimeOffset` equality already compares instants, so this matters for display and for tests that compare the fields, not for `==`.

For the boundary I pick `now < ValidUntil`. At the exact `ValidUntil` instant the token counts as expired, which fits the name "valid until" read as an exclusive end. `GetRemaining` agrees with it: it returns `ValidUntil - now` clamped at `TimeSpan.Zero`, so at and after the boundary it yields zero, and `IsValidAt` is false exactly when `GetRemaining` is zero. A test should pin that pairing at the boundary, one tick before it, and one tick after it.

The range check rejects `duration <= TimeSpan.Zero` and `duration > MaxDuration`, with an `ArgumentOutOfRangeException` that names the parameter and carries the offending value. A duration equal to `MaxDuration` is allowed, so exactly 72 hours passes. `MaxDuration` is a mutable public static, and the check reads it at call time. A host that lowers or raises it before issuing tokens therefore gets the new limit without any further change. I keep the check in its own private helper next to the other private statics. That keeps the factory short, and the check sits in one place if another entry point needs it later.

Here are examples with the new lines. `Create("abc", TimeSpan.FromHours(2), 2024-01-01T10:00:00+02:00)` gives `ValidUntil` = 2024-01-01T10:00:00+00:00: the input is 08:00 UTC, plus two hours, and the offset is zero. `Signature` is null and `RequestCode` is "abc". Calling `IsValidAt` at 09:59:59Z returns true and `GetRemaining` returns one second. At 10:00:00Z they return false and `TimeSpan.Zero`. `Create("abc", TimeSpan.FromHours(73), now)` throws `ArgumentOutOfRangeException` for `duration`. So does a zero duration. Under the present lines none of these calls exist. The caller builds a `TempAccessToken` with an object initializer, can set any `ValidUntil` it likes, and decides validity on its own.

A few edge cases remain. If `now` is near `DateTimeOffset.MaxValue`, adding the duration overflows, and `DateTimeOffset` itself throws `ArgumentOutOfRangeException`. That is the same exception type as a bad duration, which is acceptable. The factory does not sign, so the token is not ready for `ToString` until `Signature` is set. The existing comment there says Reverse throws on null, and I point this out in the factory's summary so nobody expects a usable code straight away. I do not add a guard for a null request code. That case fails later in `ToString` exactly as it does today.

Nothing about `ParseCode` or `ToString` changes: the field order, Base64 handling, reversal and exception behaviour all stay. The file header comment describes the class as only a codec, so I extend it with one sentence about the lifetime helpers. I also extend the `MaxDuration` summary to say the factory enforces it, since that static is no longer unused within the class.

Tests should cover the following. First, the 72-hour inclusive limit and rejection just above it. Second, rejection of zero and negative durations. Third, offset normalisation, and that a created, signed token survives `ToString` and `ParseCode` with equal `ValidUntil` and offset. Fourth, the boundary agreement between `IsValidAt` and `GetRemaining`.

@@ -2,7 +2,8 @@
  * Turns an expiry time and request code, plus the ISignable signature over them, into one text
  * code and back. ToString reverses each field, Base64-encodes its UTF-8 bytes and joins the
  * results with hyphens, which standard Base64 never contains. ParseCode undoes the same steps with
- * the same field order.
+ * the same field order. Create issues an unsigned token whose lifetime is checked against
+ * MaxDuration, and IsValidAt / GetRemaining answer expiry questions for a caller-supplied time.
  */
 using System;
 using System.Text;
@@ -13,13 +14,29 @@
     {
         /// <summary>
         /// A static field: System.Text.Json writes neither fields nor statics, so it is not part of
-        /// the signed data.
+        /// the signed data. Create rejects lifetimes above this value, read at call time.
         /// </summary>
         public static TimeSpan MaxDuration = TimeSpan.FromHours(72);
         private static string _delimiter = "-";
         public DateTimeOffset ValidUntil { get; set; }
         public string RequestCode { get; set; } = null!;
         public string? Signature { get; set; }
+
+        /// <summary>
+        /// Creates an unsigned token for <paramref name="requestCode"/> that stays valid for
+        /// <paramref name="duration"/> after <paramref name="now"/>. ValidUntil is kept at offset
+        /// zero, the same form ParseCode returns. Signature must still be set before ToString.
+        /// </summary>
+        public static TempAccessToken Create(string requestCode, TimeSpan duration, DateTimeOffset now)
+        {
+            EnsureDuration(duration);
+
+            return new TempAccessToken
+            {
+                ValidUntil = now.ToUniversalTime() + duration,
+                RequestCode = requestCode
+            };
+        }
 
         public static TempAccessToken ParseCode(string codeString)
         {
@@ -49,6 +66,24 @@
                 // cause kept as InnerException.
                 throw new ArgumentException("invalid code syntax", ex);
             }
+        }
+
+        /// <summary>
+        /// True while <paramref name="now"/> is before ValidUntil; the ValidUntil instant itself
+        /// counts as expired.
+        /// </summary>
+        public bool IsValidAt(DateTimeOffset now)
+        {
+            return now < ValidUntil;
+        }
+
+        /// <summary>
+        /// Time left until ValidUntil, never negative; zero exactly when IsValidAt is false.
+        /// </summary>
+        public TimeSpan GetRemaining(DateTimeOffset now)
+        {
+            var remaining = ValidUntil - now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
         }
 
         public override string ToString()
@@ -85,5 +120,14 @@
             Array.Reverse(chars);
             return new string(chars);
         }
+
+        private static void EnsureDuration(TimeSpan duration)
+        {
+            if (duration <= TimeSpan.Zero || duration > MaxDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration,
+                    $"duration must be positive and at most {MaxDuration}");
+            }
+        }
     }
 }
